Saving a task or project runs the notification hand-off inline. The save interceptors await the shared notification logic directly, so every save waits on it. Any failure in it, such as a notification service outage or a lookup error, propagates to the caller and can fail an otherwise successful save.

The project already uses Hangfire. Please let these two interceptors hand the notification to a Hangfire background job when a job client is available, so saves return promptly and failed notifications are retried. Code that builds the interceptors from only the three existing dependencies must keep today's inline behaviour.

Today `NotificationTaskAfterSavedInterceptor.Intercept` and `NotificationProjectAfterSavedInterceptor.Intercept` each do one thing. They await `base.Intercept` with the application id, the old entity, the new entity and the actor. Whatever the base does therefore happens inside the save request. Its latency adds to the save, and its exceptions reach the caller. The comment on the task version states this outright: awaiting the base lets its exceptions reach the caller. For a notification side effect that is the wrong coupling. The entity is already saved by the time an after-saved interceptor runs, so failing the call gains nothing, and it can make a client retry a save that has already happened.

The file already imports `Hangfire` and the framework's Hangfire namespace but uses neither. I plan to rely on the standard `IBackgroundJobClient` and its `Enqueue<T>` overload that takes a task-returning expression. Both constructors get an optional `IBackgroundJobClient? backgroundJobClient = null` parameter, which the class stores in a readonly field. The three existing dependencies still go to the base constructor unchanged. Program setup and the tests construct these interceptors with exactly three arguments, so they keep compiling and keep the inline path. When the container registers a job client, which Hangfire's setup usually does, it will probably be injected and the background path turns on without further wiring.

With a client present, `Intercept` should not enqueue itself. The instance that Hangfire activates to run the job will probably come from the same container and hold a client too, so calling `Intercept` from the job would schedule another job forever. I add a public `SendNotificationAsync` with the same parameters that only awaits `base.Intercept`. `Intercept` either awaits it directly (no client) or enqueues a call to it (client present). The method has to be public because Hangfire invokes it by reflection from the stored job. Making it virtual matches the rest of the file.

I considered `Task.Run` or an un-awaited call to the base as a fire-and-forget alternative. It loses the notification if the process recycles, it has no retries, and any exception goes unobserved. Wrapping the await in a try/catch would stop saves from failing but would silently drop notifications. A durable queue is the better fit, and the imports show that one is already part of the stack. Changing the base class is out of scope here. Both derived classes can do the dispatching, which leaves the base's notification logic untouched.

Example: a new task is saved, so `Intercept(appId, null, task, actor)` is called. Under the present lines, the base runs before the call returns, and if it throws, the save caller sees that exception. Under the new lines with no client, `_backgroundJobClient` is null, so `SendNotificationAsync` is awaited and the outcome is identical, exceptions included. With a client, `Enqueue` is called once with an expression targeting `SendNotificationAsync(appId, null, task, actor)`. The method then completes without touching the notification client. The base runs later in a worker, and its failures go to Hangfire's retry handling instead of the caller.

Edge cases come next. A null `oldTask` or `oldProject` is captured into the expression and should serialize as null, so the base still sees a creation. The arguments are serialized when the job is enqueued, so the base works on a snapshot of the entities as they were at save time. That is probably what a notification wants anyway. It does depend on `PmTask`, `PmProject` and `RequestUser` round-tripping through Hangfire's JSON serializer, which I still have to check. If job storage is unreachable, `Enqueue` throws, and that exception still reaches the caller. I think that is acceptable, since losing the notification entirely would be worse.

Job activation needs the concrete interceptor types to be resolvable by Hangfire's activator. With the default activator and no parameterless constructor, the job would fail at run time. The application probably uses a container-backed activator, but that needs confirming where these interceptors are registered. The delete interceptors do nothing today and have nothing to dispatch, so they stay as they are.

Comments need mending. The file header says the save interceptors pass their arguments unchanged to the base's `Intercept`. That is still true, but it should mention the background path. The constructor comment saying the class stores nothing itself becomes false now that it keeps the job client. The task `Intercept` comment about exceptions reaching the caller now holds only on the inline path.

Tests should pin down both branches. With the three-argument constructor, calling `Intercept` should still drive the notification client exactly as before. With a mocked `IBackgroundJobClient`, `Intercept` should leave the notification client untouched. It should call the client's `Create` (which the `Enqueue` extension uses) once, with a job whose method is `SendNotificationAsync`, whose type is the concrete interceptor, and whose arguments match what was passed, including a null old entity. One more check: calling `SendNotificationAsync` directly on an instance that has a job client should run the base inline and enqueue nothing, which guards against the self-scheduling loop.

@@ -1,8 +1,10 @@
 /*
  * Routes task and project lifecycle events to notification handling. The after-saved interceptors
  * for tasks and projects pass the application id, the previous entity, the new entity and the
- * acting user, unchanged, to the shared base class's Intercept. The after-delete interceptors
- * return without doing anything.
+ * acting user, unchanged, to the shared base class's Intercept. When a Hangfire background job
+ * client is supplied, that hand-off is enqueued as a background job instead of running inline, so
+ * a slow or failing notification no longer holds up or fails the save. The after-delete
+ * interceptors return without doing anything.
  */
 using Hangfire;
 using GALREVAN.Dictionary.SystemParameters.Business;
@@ -34,19 +36,39 @@
 
     public class NotificationTaskAfterSavedInterceptor : NotificationPmBaseAfterSavedInterceptor, ITaskAfterSavedInterceptor
     {     
+        private readonly IBackgroundJobClient? _backgroundJobClient;
+
         /// <summary>
-        /// All three dependencies go straight to the base constructor; this class stores nothing
-        /// itself.
+        /// The three notification dependencies go straight to the base constructor. The optional
+        /// background job client is kept here; when it is null, notifications run inline.
         /// </summary>
-        public NotificationTaskAfterSavedInterceptor( INotificationClient notificationClient, ISysParamRepository sysParamRepository, IRoleService roleService) : base(notificationClient, sysParamRepository, roleService)
+        public NotificationTaskAfterSavedInterceptor( INotificationClient notificationClient, ISysParamRepository sysParamRepository, IRoleService roleService, IBackgroundJobClient? backgroundJobClient = null) : base(notificationClient, sysParamRepository, roleService)
         {         
+            _backgroundJobClient = backgroundJobClient;
         }
 
         /// <summary>
-        /// oldTask is nullable, so a null value reaches the base as is; awaiting the base lets its
-        /// exceptions reach the caller.
+        /// oldTask is nullable, so a null value reaches the base as is. Without a background job
+        /// client the base is awaited and its exceptions reach the caller; with one, the call is
+        /// enqueued and this method returns once the job is stored.
         /// </summary>
         public virtual async Task Intercept(Guid applicationId, PmTask? oldTask, PmTask updatedTask, RequestUser actor)
+        {
+            if (_backgroundJobClient == null)
+            {
+                await SendNotificationAsync(applicationId, oldTask, updatedTask, actor);
+                return;
+            }
+
+            _backgroundJobClient.Enqueue<NotificationTaskAfterSavedInterceptor>(
+                interceptor => interceptor.SendNotificationAsync(applicationId, oldTask, updatedTask, actor));
+        }
+
+        /// <summary>
+        /// Entry point for the background job: hands the arguments to the base without enqueueing
+        /// again, so a job never schedules another job.
+        /// </summary>
+        public virtual async Task SendNotificationAsync(Guid applicationId, PmTask? oldTask, PmTask updatedTask, RequestUser actor)
         {
             await base.Intercept(applicationId, oldTask, updatedTask, actor); 
         }
@@ -67,14 +89,33 @@
 
     public class NotificationProjectAfterSavedInterceptor : NotificationPmBaseAfterSavedInterceptor, IProjectAfterSavedInterceptor
     {
-        public NotificationProjectAfterSavedInterceptor(INotificationClient notificationClient, ISysParamRepository sysParamRepository, IRoleService roleService) : base(notificationClient, sysParamRepository, roleService)
+        private readonly IBackgroundJobClient? _backgroundJobClient;
+
+        public NotificationProjectAfterSavedInterceptor(INotificationClient notificationClient, ISysParamRepository sysParamRepository, IRoleService roleService, IBackgroundJobClient? backgroundJobClient = null) : base(notificationClient, sysParamRepository, roleService)
         {
+            _backgroundJobClient = backgroundJobClient;
         }
 
         /// <summary>
-        /// The project arguments are forwarded in the same order the base receives them for tasks.
+        /// The project arguments are forwarded in the same order the base receives them for tasks,
+        /// inline or through a background job exactly as the task interceptor does.
         /// </summary>
         public virtual async Task Intercept(Guid applicationId, PmProject? oldProject, PmProject updatedProject, RequestUser actor)
+        {
+            if (_backgroundJobClient == null)
+            {
+                await SendNotificationAsync(applicationId, oldProject, updatedProject, actor);
+                return;
+            }
+
+            _backgroundJobClient.Enqueue<NotificationProjectAfterSavedInterceptor>(
+                interceptor => interceptor.SendNotificationAsync(applicationId, oldProject, updatedProject, actor));
+        }
+
+        /// <summary>
+        /// Entry point for the background job; it never enqueues again.
+        /// </summary>
+        public virtual async Task SendNotificationAsync(Guid applicationId, PmProject? oldProject, PmProject updatedProject, RequestUser actor)
         {
             await base.Intercept(applicationId, oldProject, updatedProject, actor);
         }
